Binding a single product on a vehicle row, outside a full bind of the row, lets the editable amount box treat its own loading as a user edit. Loading a product must never change its stored purchase figures or raise ValueChanged; only real edits should.

The edit handlers tell a user's typing from values set by code purely by looking at IsBinding. BindSaleProduct loads the editable box in steps (currency, tax status, tax rate, Value, then TaxAmount) but never sets that flag itself, so it is safe only when its caller has. The quote vehicle list calls BindSaleProduct directly on a row and also listens to the row's ValueChanged, so loading can happen with the flag off.

Take a product with PurAmount 100 and PurTaxAmount 21, and a box that still holds 0 and 0. With IsBinding false, assigning 100 to Value looks like an edit. The handler then probably copies the box back to the product before TaxAmount has been loaded. If the box still reports 0 tax at that moment, PurTaxAmount becomes 0, and the very next assignment reads that 0 back. The profit recalculated just below then rests on the damaged figure. With the flag raised around the loading, the handler ignores the assignment, 21 reaches the box and the product keeps 100 and 21.

I could ask each caller to set the flag, but the hazard lies in these assignments, and the next caller would forget. Reordering them would not help either, since some property always loads last. So the loading raises the flag itself and afterwards restores the value it found. When a full bind is already running, the flag is true before and true after, so the outer bind stays protected. Restoring in a finally block matters because a flag left on would silently swallow every later edit. The first box is not the editable one, so I leave it alone.

A test should bind one product directly and check that its purchase amount and tax amount are unchanged, that ValueChanged is not raised, and that a later edit still raises it. Whether the quote list leans on the accidental event for its totals still has to be checked.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Uses IsBinding, CurrentUserContext, GetBFEnvironment and GetBFTrade, none of which are
     /// declared in this class. Every edit handler checks IsBinding so that values set by code are
-    /// not taken as user edits.
+    /// not taken as user edits. Bind sets it for the whole row, and BindSaleProduct sets it while it
+    /// loads the editable box, so a single product can also be bound on its own.
     /// </summary>
     public class PassengerSaleAdminVehicleSale : AppViewBase
     {
@@ -532,12 +533,23 @@
                 sellCurrencyTaxBox.Value = saleProduct.SaleAmount;
                 sellCurrencyTaxBox.TaxAmount = saleProduct.SaleTaxAmount;
 
-                buyCurrencyTaxBox.Initialize(this.CurrentUserContext);
-                buyCurrencyTaxBox.CurrencyId = configGeneral.BaseCurrencyId;
-                buyCurrencyTaxBox.TaxStatusEnum = saleProduct.PurTaxStatusEnum;
-                buyCurrencyTaxBox.TaxRate = saleProduct.PurTaxRate;
-                buyCurrencyTaxBox.Value = saleProduct.PurAmount;
-                buyCurrencyTaxBox.TaxAmount = saleProduct.PurTaxAmount;
+                // The product may be bound outside Bind. Without the flag, the half-loaded box would
+                // be taken as a user edit and written back to the product.
+                var wasBinding = this.IsBinding;
+                try
+                {
+                    this.IsBinding = true;
+                    buyCurrencyTaxBox.Initialize(this.CurrentUserContext);
+                    buyCurrencyTaxBox.CurrencyId = configGeneral.BaseCurrencyId;
+                    buyCurrencyTaxBox.TaxStatusEnum = saleProduct.PurTaxStatusEnum;
+                    buyCurrencyTaxBox.TaxRate = saleProduct.PurTaxRate;
+                    buyCurrencyTaxBox.Value = saleProduct.PurAmount;
+                    buyCurrencyTaxBox.TaxAmount = saleProduct.PurTaxAmount;
+                }
+                finally
+                {
+                    this.IsBinding = wasBinding;
+                }
 
                 // Recalculates the product's profit from its current amounts before showing it.
                 // Without this step the profit box would show whatever profit was stored on the
